On a 2D text label that mixes program-variable placeholders with input markers, the input fields land in the wrong place. They are positioned while the placeholder names are still in the text, and they never move when a value changes length, so a field can cover other words or leave its gap empty.

Fields should sit over their gaps in the text as actually displayed, and follow them as values change, without losing what the user has typed. A field whose gap breaks across two lines should disappear, and return once the gap is on one line again.

Refresh has two stages that do not agree on which text they are working with. The marker loop turns each marker pair into a padded gap and immediately instantiates an input field over it, measuring character positions in uiText while uiText holds strExchange. Only afterwards does displayText start from strExchange and have each placeholder replaced with its variable's value. The measurement therefore refers to a text the user never sees, as soon as a placeholder stands before a gap on the same line.

A concrete case shows the size of the error. Suppose a label starts with a ten-character placeholder, followed by two ordinary characters, and then an opening marker at index 12 whose padding string is four characters long, which puts the closing marker at index 17. The present lines measure characters 12 and 17 of the text that still contains the ten-character placeholder. If the value is shown as "on", the displayed text is eight characters shorter and the gap really runs from 4 to 9. The field is placed about eight characters too far along on a left-aligned label.

It also goes stale. The comment above the substitution loop says values update without a rebuild, and that is precisely the case in which nothing repositions the fields: the only code that sets localPosition and sizeDelta on a field sits inside the marker loop. If the value goes from "on" to "standby", the gap moves from 4 and 9 to 9 and 14, while the field stays where it was put.

There is a smaller version of the same fault between marker pairs. While the first pair is measured, any later pair is still in its raw form, with the variable name between its markers. That can matter where the line is centred or close to wrapping, because text after the measured character then influences where it lands. Measuring the final text removes that dependency too.

The simplest remedy would be to force a full rebuild whenever a value changes. I reject that because the rebuild destroys the existing input fields, so a user typing into one would lose it each time some variable ticked. A value shown next to the very field that feeds it would probably be the worst case. Substituting values before looking for markers is not much better: a value containing a marker character would then create fields of its own, and the marker scan would have to run on every change.

So I separate finding the gaps from placing the fields. The marker loop only records, for each pair, the variable name and the two indices in strExchange. Both marker characters become padding straight away, which gives the same text as inserting the markers and then overwriting them one at a time. Each pass takes the first opening and first closing marker, so later pairs lie after the current one and cannot move indices already recorded. The closing index follows from the opening index, one character and the padding length.

On each call the recorded indices are copied into display indices, and the substitution moves them along. I replace the call to Replace with a small loop that walks the occurrences from left to right, swaps each one, and shifts every index behind it by the difference in length. In the example the shift is two minus ten, so 12 and 17 become 4 and 9; with "standby" it is minus three, giving 9 and 14. A pair standing before the placeholder keeps its indices, because only an index greater than the match position moves.

The text that comes out has to match what Replace produces today. The loop compares ordinally and resumes after the inserted value, so a value that happens to contain its own placeholder is not expanded again. Variables are still handled in the same order, so a value that introduces a later variable's placeholder still gets replaced. Replace also accepts a null replacement and treats it as empty, whereas Insert would throw, so a null value is turned into an empty string first.

Placement moves to the very end of Refresh, after the panel's sizeDelta is set. The text's rectangle probably follows the panel, and the character layout is probably computed from that rectangle, so measuring before the resize can use the size that belonged to the previous text. For a label without placeholders this can shift a field slightly on the first pass after its text changes, towards where it belongs. The factors 0.418, 0.4 and 0.32, and the scaling by text size over 15, stay exactly as they are, since they look tuned by hand.

The measurement still needs the marker characters in the text. Padding may well have no usable quad, and the present code deliberately measures the markers themselves. For each pair I put its two markers back into the displayed text, measure, and restore displayText once all pairs are done. That last assignment is essential: Refresh probably compares uiText.text with the new display text to decide whether anything changed, and a leftover measuring text would make every frame look like a change.

A field is created the first time its pair lies on one line, in the same order of steps as now: instantiate, activate, parent, then the rest. After that the same object is only moved and resized, so its contents survive a value change. When a longer value pushes the two markers onto different lines, the field is hidden rather than destroyed, and shown again once they share a line. A pair that is split from the start still gets no field, as today.

Hiding has a consequence for cleanup. The child scan in the rebuild branch destroys only children that are active, so a hidden field would survive and linger as an orphan. I widen the condition so that a tracked field is destroyed whether it is active or not. I keep the scan over the children rather than walking only my own list, because a copied label could carry fields the new list knows nothing about. The list is cleared right after the scan.

One odd case needs a guard. If a variable name contains the padding character, a placeholder could in theory swallow a gap after the markers have become padding, and the shifted indices could then point outside the displayed text. Placement checks the range and hides the field instead of throwing on every frame. What I still have to check is the label's overflow setting: if the text component cuts off lines that do not fit, a marker on a missing line probably has no vertices to measure. That weakness exists today, but placement now also runs on value changes, so it deserves a look.

Tests should pin down the index arithmetic and the behaviour around it. A placeholder before a gap, one after it, and the same placeholder twice should each leave the field over its gap, both for a shorter and for a longer value. Changing a value must keep the same field object with its typed text, and must leave uiText.text equal to the substituted text. A value that splits a gap should hide the field, a shorter one should bring it back, and changing the label's text while a field is hidden must leave no stray child behind.

@@ -4,10 +4,12 @@
  * two-entry menu. Start resolves an optional link to another object. Each LateUpdate re-renders
  * through Refresh and then either records the label's offset from its linked object or moves the
  * label to follow it. Refresh rebuilds the text only when a cached property or isChanged differs:
- * it spawns an input field over each same-line marker pair and swaps program-variable placeholders
- * for current values.
+ * it then records where each input marker pair sits. Program-variable placeholders are swapped for
+ * current values on every call, and an input field is kept over each same-line marker pair of the
+ * text as displayed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -84,6 +86,27 @@
 	/// marker scan in Refresh moves on to the next pair.
 	/// </summary>
 	private string strExchange;
+
+	/// <summary>
+	/// One marker pair: its indices in strExchange, the same indices after variable substitution,
+	/// and the input field placed over it, which is null until the pair first fits on one line.
+	/// </summary>
+	private class InputFieldSlot
+	{
+		public string blName;
+
+		public int startIndex;
+
+		public int endIndex;
+
+		public int displayStartIndex;
+
+		public int displayEndIndex;
+
+		public GameObject gmeField;
+	}
+
+	private readonly List<InputFieldSlot> inputFieldSlots = new List<InputFieldSlot>();
 
 	private void Awake()
 	{
@@ -401,12 +424,16 @@
 			for (int childIndex = 0; childIndex < gmeText.transform.childCount; childIndex++)
 			{
 				GameObject child = gmeText.transform.GetChild(childIndex).gameObject;
-				if (child.name.StartsWith(StringTable.Instance.Get(6604)) && child.activeSelf)
+				// A tracked field may be hidden at the moment, so it goes even when inactive.
+				bool isTracked = inputFieldSlots.Exists(slot => slot.gmeField == child);
+				if (child.name.StartsWith(StringTable.Instance.Get(6604)) && (child.activeSelf || isTracked))
 				{
 					DestroyImmediate(child);
 					childIndex--;
 				}
 			}
+
+			inputFieldSlots.Clear();
 
 			// Each pass handles the first opening and closing marker pair in strExchange. The name
 			// between them, with padding characters removed, becomes the input field's variable
@@ -433,44 +460,23 @@
 				}
 				string textBefore = strExchange.Substring(0, startIndex);
 				string textAfter = strExchange.Substring(endIndex + 1, strExchange.Length - endIndex - 1);
-				strExchange = textBefore + StringTable.Instance.Get(13666) + padding + StringTable.Instance.Get(13672) + textAfter;
-				// uiText briefly holds the text with this pair's markers still present, so the
-				// character positions measured below refer to those marker characters.
-				uiText.text = strExchange;
-
-				strExchange = strExchange.Remove(startIndex, 1);
-				strExchange = strExchange.Insert(startIndex, StringTable.Instance.Get(2318));
-				// The closing marker is searched again because the edit at the opening marker may
-				// have shifted its index.
-				endIndex = strExchange.IndexOf(StringTable.Instance.Get(13672));
-				strExchange = strExchange.Remove(endIndex, 1);
-				strExchange = strExchange.Insert(endIndex, StringTable.Instance.Get(2318));
-
-				Canvas canvas = base.transform.parent.GetComponent<Canvas>();
-				Vector3 startPosition = CalculateCharPos(canvas, uiText, startIndex);
-				Vector3 endPosition = CalculateCharPos(canvas, uiText, endIndex);
-				// An input field is placed only when both markers lie on the same rendered line; a
-				// pair split across lines gets none.
-				if (startPosition.y == endPosition.y)
-				{
-					float charHeight = CalculateCharHeight(canvas, uiText, startIndex);
-					float charWidth = CalculateCharWidth(canvas, uiText, startIndex);
-					GameObject inputField = Instantiate(gmeInputFieldSource);
-					inputField.SetActive(true);
-					inputField.transform.SetParent(gmeText.transform);
-					inputField.transform.localScale = new Vector3(1f, 1f, 1f);
-					// Centres the field between the markers and scales by canvas scale and text
-					// size relative to 15. At size 15 and canvas scale 1 the midpoint is
-					// multiplied by 0.418.
-					inputField.transform.localPosition = (startPosition + endPosition) / 2f * gmeCanvasMain.transform.localScale.x * 0.418f / 15f * oldTextSize;
-					inputField.GetComponent<RectTransform>().sizeDelta = new Vector2((endPosition.x - startPosition.x + charWidth * 2f) * gmeCanvasMain.transform.localScale.x * 0.4f / 15f * oldTextSize, charHeight * 2f * gmeCanvasMain.transform.localScale.y * 0.32f / 15f * oldTextSize);
-					inputField.GetComponent<InputField>().textComponent.fontSize = (int)labObj.textSize;
-					inputField.GetComponent<_Panel2DText_InputFieldSource_S>().strBLName = blName;
-				}
+				strExchange = textBefore + StringTable.Instance.Get(2318) + padding + StringTable.Instance.Get(2318) + textAfter;
+
+				// Later pairs lie after this one, so these indices stay valid in strExchange.
+				InputFieldSlot slot = new InputFieldSlot();
+				slot.blName = blName;
+				slot.startIndex = startIndex;
+				slot.endIndex = startIndex + 1 + padding.Length;
+				inputFieldSlots.Add(slot);
 			}
 		}
 
 		string displayText = strExchange;
+		foreach (InputFieldSlot slot in inputFieldSlots)
+		{
+			slot.displayStartIndex = slot.startIndex;
+			slot.displayEndIndex = slot.endIndex;
+		}
 		// Each variable placeholder (prefix, variable name, suffix) is replaced on every call, so
 		// values update without a rebuild. Numeric values are formatted with Lab3D.strNumberRule.
 		for (int blIndex = 0; blIndex < LabProgram.BLs.Count; blIndex++)
@@ -485,7 +491,7 @@
 				{
 					valueText = blValue.ToString(Lab3D.strNumberRule);
 				}
-				displayText = displayText.Replace(placeholder, valueText);
+				displayText = ReplaceAndShiftSlots(displayText, placeholder, valueText);
 			}
 		}
 
@@ -515,6 +521,100 @@
 		{
 			base.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(uiText.preferredWidth + 8f, uiText.preferredHeight + 8f);
 		}
+
+		PlaceInputFields(displayText);
+	}
+
+	/// <summary>
+	/// Replaces every occurrence of the placeholder from left to right, as string.Replace does, and
+	/// moves the display indices behind each occurrence by the change in length.
+	/// </summary>
+	private string ReplaceAndShiftSlots(string text, string placeholder, string valueText)
+	{
+		// Like string.Replace, a null value simply removes the placeholder.
+		if (valueText == null)
+		{
+			valueText = "";
+		}
+		int shift = valueText.Length - placeholder.Length;
+		int matchIndex = text.IndexOf(placeholder, StringComparison.Ordinal);
+		while (matchIndex >= 0)
+		{
+			text = text.Remove(matchIndex, placeholder.Length).Insert(matchIndex, valueText);
+			foreach (InputFieldSlot slot in inputFieldSlots)
+			{
+				if (slot.displayStartIndex > matchIndex)
+				{
+					slot.displayStartIndex += shift;
+				}
+				if (slot.displayEndIndex > matchIndex)
+				{
+					slot.displayEndIndex += shift;
+				}
+			}
+			matchIndex = text.IndexOf(placeholder, matchIndex + valueText.Length, StringComparison.Ordinal);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Moves each input field over its marker pair in the displayed text. Existing fields are kept,
+	/// so typed text survives; a field is hidden while its pair is split across lines.
+	/// </summary>
+	private void PlaceInputFields(string displayText)
+	{
+		if (inputFieldSlots.Count == 0)
+		{
+			return;
+		}
+		Canvas canvas = base.transform.parent.GetComponent<Canvas>();
+		Vector3 canvasScale = gmeCanvasMain.transform.localScale;
+		foreach (InputFieldSlot slot in inputFieldSlots)
+		{
+			int startIndex = slot.displayStartIndex;
+			int endIndex = slot.displayEndIndex;
+			Vector3 startPosition = Vector3.zero;
+			Vector3 endPosition = Vector3.zero;
+			// The indices leave the text only if a placeholder swallowed the pair.
+			bool isPlaceable = startIndex >= 0 && endIndex < displayText.Length;
+			if (isPlaceable)
+			{
+				// uiText briefly holds this pair's markers again, so the positions measured below
+				// refer to those marker characters.
+				string markedText = displayText.Remove(startIndex, 1).Insert(startIndex, StringTable.Instance.Get(13666));
+				uiText.text = markedText.Remove(endIndex, 1).Insert(endIndex, StringTable.Instance.Get(13672));
+				startPosition = CalculateCharPos(canvas, uiText, startIndex);
+				endPosition = CalculateCharPos(canvas, uiText, endIndex);
+				isPlaceable = startPosition.y == endPosition.y;
+			}
+			if (!isPlaceable)
+			{
+				if (slot.gmeField != null)
+				{
+					slot.gmeField.SetActive(false);
+				}
+				continue;
+			}
+
+			if (slot.gmeField == null)
+			{
+				slot.gmeField = Instantiate(gmeInputFieldSource);
+				slot.gmeField.SetActive(true);
+				slot.gmeField.transform.SetParent(gmeText.transform);
+				slot.gmeField.transform.localScale = new Vector3(1f, 1f, 1f);
+				slot.gmeField.GetComponent<InputField>().textComponent.fontSize = (int)labObj.textSize;
+				slot.gmeField.GetComponent<_Panel2DText_InputFieldSource_S>().strBLName = slot.blName;
+			}
+			slot.gmeField.SetActive(true);
+
+			float charHeight = CalculateCharHeight(canvas, uiText, startIndex);
+			float charWidth = CalculateCharWidth(canvas, uiText, startIndex);
+			// Centres the field between the markers and scales by canvas scale and text size
+			// relative to 15. At size 15 and canvas scale 1 the midpoint is multiplied by 0.418.
+			slot.gmeField.transform.localPosition = (startPosition + endPosition) / 2f * canvasScale.x * 0.418f / 15f * oldTextSize;
+			slot.gmeField.GetComponent<RectTransform>().sizeDelta = new Vector2((endPosition.x - startPosition.x + charWidth * 2f) * canvasScale.x * 0.4f / 15f * oldTextSize, charHeight * 2f * canvasScale.y * 0.32f / 15f * oldTextSize);
+		}
+		uiText.text = displayText;
 	}
 
 	public void OnMouseDown()
